The spline scattering component only takes its spacing as a distance. Anyone who wants a curve split into a given number of equal steps has to measure the curve, do the division elsewhere and redo it whenever the curve changes. Let users optionally supply a curve and a number of divisions, and have the spacing follow from the curve's length, taking precedence over the typed spacing. If only one of the two is given, or they yield no usable spacing, warn and keep the typed value. Existing inputs must keep their positions, and definitions using neither must behave as before.

The component reads four numbers per iteration, Spacing, Jitter, Offset and FollowAmount, straight into the public fields of a new VRayScatteringSplineGoo, then outputs that goo and hands it to UpdateHashMatrix. Spacing is therefore always a distance that somebody has typed or computed upstream. Nothing in SolveInstance relates it to the curve that the objects are meant to follow.

That is awkward for the most ordinary request in spline scattering, which is an even distribution. Take a curve 1200 units long and the constructor's spacing of 500. Steps of that size fall at 0, 500 and 1000 and leave a remainder of 200. To get eight equal steps, the user has to find the length, divide it and feed 150 into Spacing, and that has to be wired again for every curve.

What I want is for the component to do that division itself, given the curve and the number of steps. With the same 1200 unit curve and 8 divisions, the goo's spacing becomes 150 whatever the Spacing input says. If the curve is later stretched to 1600, the next solution gives 200 without anyone touching a number.

I count divisions rather than instances on purpose. Eight equal steps on a closed curve give eight distinct positions, while on an open one they give nine if both ends are used. How the renderer treats the very end of a curve is not something I can settle from this code, so promising an exact instance count would be rash. The number of equal intervals is well defined in both cases, and the input description says exactly that.

The result goes into the existing spacing field instead of a new one. The header comment says that ApplyToScatter later copies the goo's numbers onto the GeomScatter plugin, so a derived spacing travels the same road as a typed one. The hash that UpdateHashMatrix works with probably covers spacing already, in which case a change of curve length that alters the spacing is noticed too. Storing the curve on the goo would mean teaching both of those about geometry for no gain.

The arithmetic itself belongs on the goo, in a small method, FitSpacing, which takes a length and a division count. It accepts the quotient only if it is still positive and finite as a float, because the plugin most likely stores a float. That single test also deals with awkward numbers: zero divisions of a real length give infinity, zero over zero gives NaN, and a negative count gives a negative quotient. All three are refused, and spacing stays untouched.

The position of the new inputs needs care. The first four are read by casting the Inputs enum, and whatever the base class registers comes after FollowAmount. Other code feeds this component by index; a scatter test, for instance, sets input 0 to 0.25. Putting the curve next to Spacing would read better on the canvas, but it would shift Jitter and everything behind it, and break saved wires as well.

So the two inputs go last, after base.RegisterInputParams. I do not know how many inputs the base adds, which means fixed enum values would be a guess. The Add methods of the parameter manager return the index of the new parameter, so I keep those in two private fields. Grasshopper calls the registration while the base constructor is running, and the fields carry no initializer and are not touched by the empty constructor body, so the stored indices survive. The enum comment has to say why these two are missing from it.

Both inputs have to be marked optional. Without that, Grasshopper would refuse to solve a component whose curve is not connected, and every existing definition would stop producing a goo. With it, GetData simply returns false for an empty input and the helper leaves at once. For the test that sets 0.25 on input 0, the goo carries a spacing of 0.25 today and carries 0.25 afterwards, with no message.

Half a pair is the likeliest mistake. A curve with no divisions, or divisions with no curve, cannot define a spacing, yet silently falling back would leave the user wondering why the connection does nothing. I raise a warning in that case and keep the typed value. The same treatment applies to fewer than one division and to a curve with no usable length, each with its own text, since the remedy differs.

I prefer a warning to an error here because there is always a sensible value to fall back on. Stopping without output would take the whole scatter out of the scene while somebody drags a slider through zero. So with a typed spacing of 500, the 1200 unit curve and a slider at 0, the goo still goes out with 500, and the component shows that Divisions must be at least 1.

Both inputs use item access, like the other settings. A list of curves then gives one goo per curve, each with a spacing fitted to its own length, which is the only reading that keeps the steps equal on every curve. A list access that averaged lengths would fit none of them properly. Jitter and Offset stay as entered; I do not rescale them, because nothing asks for it and a hidden change there would be hard to trace.

Two things still have to be checked outside this code. The length comes back in the units of the curve's geometry, and I assume the spacing is expressed in the same units, as a typed value presumably is. Opening a definition saved before the two inputs existed also deserves a look: the old positions hold, but Grasshopper may remark on the inputs it does not find in the file. The names and messages are plain literals, since I keep the change to this one file and add no new Resource entries; moving them there later is easy.

Tests should pin the fitted value, 1200 over 8 giving 150 even when Spacing is set to something else, and the untouched case, where 0.25 on input 0 stays 0.25 without a warning. Each fallback deserves one case: curve alone, divisions alone, and zero divisions, all keeping the typed spacing and leaving a warning on the component. A direct check that FitSpacing returns false for a zero length and leaves spacing at 500 completes the picture, as that path is awkward to reach through a real curve.

@@ -1,6 +1,8 @@
 /*
  * Holds spline scattering settings and the component that produces them. For each iteration, the
- * component reads four numbers into a VRayScatteringSplineGoo and outputs it. ApplyToScatter later
+ * component reads four numbers into a VRayScatteringSplineGoo and outputs it. When a curve and a
+ * number of divisions are supplied too, the spacing is worked out from the curve's length and
+ * replaces the one read from the spacing input. ApplyToScatter later
  * copies those numbers onto a GeomScatter plugin. The goo creates no plugins of its own, so adding
  * and updating it in the renderer only run the shared begin and end steps.
  */
@@ -30,6 +32,26 @@
         }
 
         /// <summary>
+        /// Sets the spacing so that a curve of the given length is split into the given number of
+        /// equal steps. Returns false and leaves the spacing as it is when the two numbers give no
+        /// usable spacing.
+        /// </summary>
+        public bool FitSpacing(double curveLength, int divisions)
+        {
+            double fitted = curveLength / divisions;
+
+            // Tested as a float because that is what the plugin stores. Zero divisions end up here
+            // as infinity or NaN, and negative ones as a negative spacing.
+            float stored = (float)fitted;
+            if (!(stored > 0) || float.IsInfinity(stored)) {
+                return false;
+            }
+
+            spacing = fitted;
+            return true;
+        }
+
+        /// <summary>
         /// Creates no plugin of its own: only the base begin and end steps run, and nothing happens
         /// when BeginAddToRenderer returns false.
         /// </summary>
@@ -89,8 +111,9 @@
     public class VRayScatteringSplineComponent : VRayComponent
     {
         /// <summary>
-        /// Indices follow the registration order in RegisterInputParams; SolveInstance reads each
-        /// input by casting these values.
+        /// Indices of the four settings, in the order RegisterInputParams adds them; SolveInstance
+        /// reads each setting by casting these values. The optional curve and divisions inputs are
+        /// not listed, as their positions depend on how many inputs the base class adds.
         /// </summary>
         public enum Inputs
         {
@@ -100,6 +123,13 @@
            FollowAmount
         }
 
+        /// <summary>
+        /// Positions of the optional inputs that replace the typed spacing. RegisterInputParams
+        /// assigns them while the base constructor runs, so the constructor here must not reset them.
+        /// </summary>
+        private int curveInput;
+        private int divisionsInput;
+
         public VRayScatteringSplineComponent() :
             base("ScatteringSpline", "Scatter", "F11923BC-5BF3-4D26-8965-B5B85FA6EE75", Resource.Scattering_Spline, GH_Exposure.secondary) { }
 
@@ -135,6 +165,20 @@
 
             // The base inputs come after the four registered here, following FollowAmount.
             base.RegisterInputParams(pManager);
+
+            // Registered last so that every earlier input keeps its position in saved definitions.
+            // Both are optional: without them the spacing input is used as it is.
+            curveInput = pManager.AddCurveParameter("Curve",
+                                        "Curve",
+                                        "Optional curve to fit the spacing to. Needs Divisions as well.",
+                                        GH_ParamAccess.item);
+            pManager[curveInput].Optional = true;
+
+            divisionsInput = pManager.AddIntegerParameter("Divisions",
+                                        "Divisions",
+                                        "Optional number of equal steps to split Curve into. Replaces Spacing.",
+                                        GH_ParamAccess.item);
+            pManager[divisionsInput].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -157,9 +201,46 @@
             DA.GetData((int)Inputs.Offset, ref scatterSplineGoo.offset);
             DA.GetData((int)Inputs.FollowAmount, ref scatterSplineGoo.followAmount);
 
+            // Has to come after the spacing input is read, since it overrides that value.
+            FitSpacingToCurve(DA, scatterSplineGoo);
+
             DA.SetData(0, scatterSplineGoo);
 
             UpdateHashMatrix(scatterSplineGoo);
+        }
+
+        /// <summary>
+        /// Replaces the spacing of the goo when both a curve and a number of divisions are supplied.
+        /// An incomplete or unusable pair gives a warning and keeps the spacing already read.
+        /// </summary>
+        private void FitSpacingToCurve(IGH_DataAccess DA, VRayScatteringSplineGoo scatterSplineGoo)
+        {
+            Curve curve = null;
+            int divisions = 0;
+
+            bool hasCurve = DA.GetData(curveInput, ref curve) && curve != null;
+            bool hasDivisions = DA.GetData(divisionsInput, ref divisions);
+
+            if (!hasCurve && !hasDivisions) {
+                return;
+            }
+
+            if (!hasCurve || !hasDivisions) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                  "Curve and Divisions are both needed to fit the spacing. Spacing is used instead.");
+                return;
+            }
+
+            if (divisions < 1) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                  "Divisions must be at least 1. Spacing is used instead.");
+                return;
+            }
+
+            if (!scatterSplineGoo.FitSpacing(curve.GetLength(), divisions)) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                  "Curve has no usable length. Spacing is used instead.");
+            }
         }
     }
 }
